The query viewer opens its wait form in both constructors, but only the form's Shown handler closes it. If building the controls, filling the query or loading it fails, or the form closes before it is shown, the wait form can stay on screen with nothing left to close it. Refreshing an open viewer also runs the query again without any wait form, so the window just appears to hang. The wait form should cover opening and refreshing alike, and should always go away when that work ends, fails or is abandoned. Errors must still reach the caller unchanged.

Both constructors start by calling `InitializeSplashManager` and then `mSplashScreenManager.ShowWaitForm()`. The matching `mSplashScreenManager.CloseWaitForm()` is in `CustomQueryViewer_Shown`. Opening and closing are therefore tied to two different moments in the form's life, and everything between them has to succeed for the wait form to disappear. Nothing in the constructors or in the Load handler takes care of the case where that work fails.

The work in between is the kind that can fail. The id constructor calls `SetConnection` and then `mQuery.Fill(mId)`, and according to the header comment the query is filled from the database there. The other constructor sets the connection too. The Load handler then calls `dranenexQueryViewer.LoadQuery(mQuery)`. An exception in any of these calls leaves the normal path before Shown is reached.

Take query id 15 and suppose `mQuery.Fill(15)` throws. Under the present lines the wait form is already open, the exception leaves the constructor, and the caller never receives a viewer. The query dialog creates the viewer in a `using` statement from an in-memory query, and there a failing constructor likewise leaves no object to dispose. So the caller cannot clean this up, because the only reference to the splash manager is in a private field of an object it never gets. The cleanup has to happen inside the constructor.

Load needs the same protection for a slightly different reason. At that point the object exists, but WinForms probably queues the Shown event only after the Load handlers have returned normally, so a throwing Load handler most likely means that Shown never comes. I do not want to depend on that order in either direction. If Shown does arrive after a failed Load, closing a wait form a second time must be harmless. A direct second call to `CloseWaitForm` on the splash manager is probably an error, so the closing code needs to know whether there is anything to close.

The second gap is refresh. `OnFormRefresh` only calls `dranenexQueryViewer.RefreshViewer()`. For a slow query this probably takes about as long as the first load, yet the user sees no sign of work. The splash manager is kept in a field for the whole life of the form, so it can be used again for this, and no second waiting mechanism is needed.

I considered moving the wait form out of the constructors and showing it only in Load. That would make pairing easier, but the comment on the id constructor says that the wait form is shown first so that it stays visible while controls are built and the query is filled. Moving it would lose exactly that. I keep the opening where it is and make the closing reliable instead.

I will record the state in a boolean, `mWaitFormOpen`, and route all opening and closing through two small methods. `ShowViewerWaitForm` opens the wait form only when the flag is false, and returns true only if this particular call opened it. `CloseViewerWaitForm` returns at once when the flag is false, and otherwise clears the flag and closes the wait form. I prefer my own flag to asking the splash manager whether its form is visible, because the manager is created with a `ClosingDelay` of 500. During those 500 milliseconds, visible and not yet closed on request are different things.

The return value matters for refresh. If a refresh happens while the viewer is still opening, the wait form belongs to the opening phase, and the refresh must not take it away. In that case `ShowViewerWaitForm` returns false, `OnFormRefresh` leaves the wait form alone, and `CustomQueryViewer_Shown` closes it later. In the usual case the viewer has been shown for some time, the flag is false, the call returns true, and the `finally` block closes the wait form after `RefreshViewer` returns or throws. A nesting counter would also work, but there is only one inner operation, and a counter would make an unconditional close on failure harder to express.

In the constructors I use `catch` with a bare `throw` and not `finally`, because on success the wait form has to stay open until the form appears. With id 15 and a failing fill, the new lines open the wait form, set the flag to true, enter the `catch`, set the flag to false, close the wait form and rethrow. The caller gets the same exception with its stack trace kept. With a successful fill the flag is still true when the constructor returns, and the wait form stays up as it does today. The order of the statements inside the `try` does not change.

For Load I move the existing body into a private method, `LoadViewer`, and let `ViewerForm_Load` call it inside a `try`. Wrapping the body in place would indent all the title building for no benefit. The handler keeps its name and signature, since the designer part of the class probably attaches it by that name. The protection then covers everything from wiring `OnAvatarSelected` to setting `Text`, and not just the `LoadQuery` call.

One more way out of the opening phase is a form that is closed before Shown is raised. `OnFormClosed` therefore also calls `CloseViewerWaitForm`, and it does so before `GetQueryValue`, so that a failure while reading the value cannot leave the wait form behind. When a viewer closes normally the flag is already false and the call does nothing. The assignment to `mQuery.Value` still comes before `base.OnFormClosed(e)`.

Extending the wait form to report printing is tempting, but I leave it out. `PrintReport` probably opens a preview window, and a wait form that lives as long as that call could sit on top of the preview the user wants to read. A similar question applies to `RefreshViewer`: if it can prompt the user for input, the wait form might get in the way of the prompt. The first load already runs `LoadQuery` under the wait form, so I expect this to be acceptable, but it has to be checked with a query that takes parameters.

A visible side effect is that even a very quick refresh shows the wait form briefly, because of the 500 ms closing delay. I accept this, since the same delay already applies when the viewer opens. Two refreshes in quick succession would call `ShowWaitForm` again while the earlier close is still pending. As I understand it, the closing delay is meant for just this situation, but it should be tried by hand with the library version in use.

A test should pin down the pairing more than the look. A failing fill must leave no wait form and must surface the original exception, and so must a failing `LoadQuery` during Load. A successful opening must keep the wait form until Shown and close it exactly once. A refresh on a shown viewer must open and close it once, also when `RefreshViewer` throws, while a refresh during opening must leave it open. Finally, closing the form before Shown must close the wait form, and a Shown event after a failed Load must not raise a second error.

@@ -2,7 +2,9 @@
  * Shows the result of running a custom query. Built from an id, it fills the query from the
  * database and keeps grid settings per query; built from an in-memory query, it runs in designer
  * mode with mId 0, so form settings are neither loaded nor saved. A wait form opens in the
- * constructor and closes once the form is shown. Load wires avatar selection, loads the query,
+ * constructor and closes once the form is shown, or earlier when opening fails or the form is
+ * closed before that. A refresh shows the same wait form while it runs.
+ * Load wires avatar selection, loads the query,
  * shows the report button only when a report exists, and builds the title. On close the viewer's
  * query value is written back into the query object, which the editor dialog reads afterwards.
  */
@@ -24,6 +26,13 @@
     internal partial class CustomQueryViewerCX : CXViewerBase
     {
         private SplashScreenManager mSplashScreenManager;
+
+        /// <summary>
+        /// True from the moment the wait form is opened until its closing is requested. Only
+        /// ShowViewerWaitForm and CloseViewerWaitForm change it.
+        /// </summary>
+        private bool mWaitFormOpen;
+
         /// <summary>
         /// Set only by the id constructor; a value of 0 turns off per-query settings storage.
         /// </summary>
@@ -38,16 +47,25 @@
         public CustomQueryViewerCX(int queryId)
         {
             InitializeSplashManager();
-            mSplashScreenManager.ShowWaitForm();
-
-            mQuery = RalbeRioQuery.CreateQuery(2);
-
-            InitializeComponent();
-            ShowSettingsBtn = true;
-            this.SetConnection();
-            mId = queryId;
-            this.dranenexQueryViewer.Connection = Connection;
-            mQuery.Fill(mId);
+            ShowViewerWaitForm();
+            try
+            {
+                mQuery = RalbeRioQuery.CreateQuery(2);
+
+                InitializeComponent();
+                ShowSettingsBtn = true;
+                this.SetConnection();
+                mId = queryId;
+                this.dranenexQueryViewer.Connection = Connection;
+                mQuery.Fill(mId);
+            }
+            catch
+            {
+                // The caller gets no viewer object when the constructor fails, so nobody else
+                // could close the wait form.
+                CloseViewerWaitForm();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,15 +75,52 @@
         public CustomQueryViewerCX(RalbeRioQuery query)
         {
             InitializeSplashManager();
+            ShowViewerWaitForm();
+            try
+            {
+                InitializeComponent();
+                ShowSettingsBtn = true;
+                dranenexQueryViewer.DesignerMode = true;
+                this.SetConnection();
+                this.dranenexQueryViewer.Connection = Connection;
+                mQuery = query;
+            }
+            catch
+            {
+                // Same as in the id constructor: only this object can close the wait form.
+                CloseViewerWaitForm();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the wait form unless it is already open. Returns true only when this call opened
+        /// it, so a nested operation knows that it must not close the wait form of an outer one.
+        /// </summary>
+        private bool ShowViewerWaitForm()
+        {
+            if (mWaitFormOpen)
+            {
+                return false;
+            }
             mSplashScreenManager.ShowWaitForm();
-
-            InitializeComponent();
-            ShowSettingsBtn = true;
-            dranenexQueryViewer.DesignerMode = true;
-            this.SetConnection();
-            this.dranenexQueryViewer.Connection = Connection;
-            mQuery = query;
-        }
+            mWaitFormOpen = true;
+            return true;
+        } // ShowViewerWaitForm
+
+        /// <summary>
+        /// Closes the wait form if it is open; otherwise does nothing, so every path that ends the
+        /// opening of the viewer may call it.
+        /// </summary>
+        private void CloseViewerWaitForm()
+        {
+            if (!mWaitFormOpen)
+            {
+                return;
+            }
+            mWaitFormOpen = false;
+            mSplashScreenManager.CloseWaitForm();
+        } // CloseViewerWaitForm
 
         private void InitializeSplashManager()
         {
@@ -88,6 +143,24 @@
         }
 
         private void ViewerForm_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadViewer();
+            }
+            catch
+            {
+                // The Shown event may not come after a failed load, so the wait form is closed here.
+                CloseViewerWaitForm();
+                throw;
+            }
+        } // ViewerForm_Load
+
+        /// <summary>
+        /// Wires avatar selection, loads the query into the viewer, then sets the report button
+        /// and the title from it.
+        /// </summary>
+        private void LoadViewer()
         {
             dranenexQueryViewer.OnAvatarSelected += new EventHandler<AvatarSelectionEventArgs>(OnAvatarSelected);
             // The report button's visibility depends on HasReport, so it is read only after the
@@ -112,7 +185,7 @@
             }
             textBuilder.Append(mQuery.Name);
             this.Text = textBuilder.ToString();
-        } // ViewerForm_Load
+        } // LoadViewer
 
 
         /// <summary>
@@ -121,6 +194,9 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Still open only when the form is closed before it was shown.
+            CloseViewerWaitForm();
+
             mQuery.Value = this.dranenexQueryViewer.GetQueryValue();
             base.OnFormClosed(e);
         } // OnFormClosed
@@ -130,9 +206,24 @@
             dranenexQueryViewer.PrintReport();
         } // previewReportButton_Click
 
+        /// <summary>
+        /// Shows the wait form while the viewer refreshes. A refresh during opening leaves the
+        /// wait form open, because the Shown event closes it.
+        /// </summary>
         protected override void OnFormRefresh()
         {
-            dranenexQueryViewer.RefreshViewer();
+            bool openedHere = ShowViewerWaitForm();
+            try
+            {
+                dranenexQueryViewer.RefreshViewer();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    CloseViewerWaitForm();
+                }
+            }
         } // OnFormRefresh
 
         protected override void PerformApplyFormSetting(string value)
@@ -170,11 +261,12 @@
         } // PerformSaveFormSettings
 
         /// <summary>
-        /// Closes the wait form that the constructor opened.
+        /// Closes the wait form that the constructor opened, unless a failed load has already
+        /// closed it.
         /// </summary>
         private void CustomQueryViewer_Shown(object sender, EventArgs e)
         {
-            mSplashScreenManager.CloseWaitForm();
+            CloseViewerWaitForm();
         } // CustomQueryViewer_Shown
 
         /// <summary>
